The preview cells controller spells out the same work more than once. Taking down preview components is written separately for shutdown and for the redraw, and the record of what is shown is kept partly inside and partly outside the code that creates and disposes components. Small detours around this make the redraw harder to follow than it should be. Each of these jobs should live in one place so that a later fix cannot miss a copy. Previews must appear and disappear exactly as today. The only accepted difference is that null points fail with an argument error instead of a null reference.

The heart of this class is Validate, which brings the shown components in line with the points in the viewport. It is hard to read mainly because of bookkeeping. It fills removeCells by looping over _cells, walks the points, looks a component up twice, guards a second loop with a count check and finally pushes two lists back. Underneath that sits a simple rule: create what is missing, keep what is still visible, dispose the rest.

The disposal loop exists twice. The teardown code copies _cells.Values into a pooled list, calls DisposeCell on each element and pushes the list back before the factory is purged. Validate does the same with its own way of copying and its own loop. Both depend on the same detail, that the list is a copy, because DisposeCell removes entries from _cells as it goes. If that detail ever changes, two places have to be found.

The second cause is a lopsided split of responsibility. DisposeCell drops the component's entry from _cells, but InstantiateCell only returns a component and leaves Validate to add it. A reader of InstantiateCell alone would not learn that something still has to be recorded. I want creation and disposal to be symmetrical: whichever method touches a component also keeps _cells right.

So InstantiateCell becomes a void method that pops a component, sets its content and adds the result to _cells under the position. The order does not move: SetContent still runs before the dictionary is written, so if SetContent throws, no entry is left behind, just as now. Validate is its only visible beneficiary, and its creation branch shrinks to a single call.

DisposeCell becomes DisposeCells, which takes a list and holds the loop. Inside it the sequence per component is untouched: read Position, Dispose, push to the factory, remove the entry. Reading the position first matters, since I should not assume a disposed component still reports it. I keep popping and pushing the list in the callers rather than letting DisposeCells return it to the pool. That leaves a pair of lines in each caller, but a pooled list is then borrowed and given back in the same method, which is easier to check.

There is a tempting shortcut for the teardown: once _map is cleared, calling Validate would find no points and dispose everything. I decide against it. Validate reads the viewport from _look, and at the end of the controller's life the look controller may probably be on its way out too. The teardown needs only _cells and the factory today, and it should stay that independent.

In Validate the snapshot of shown components can come straight from ListPool<MapViewPreviewCellComponent>.Pop(_cells.Values), the call the teardown already uses. It has to be taken before the loop creates anything, otherwise fresh components would count as stale and be disposed at once. I keep it at the top for that reason and say so in a comment. The count check before disposal can go as well: the loop over points already calls Enumerator() on a list that may be empty, so an empty list of stale components needs no special treatment.

Take a viewport three wide and two high at (10, 5), with (10, 5) and (12, 6) in the set and components shown at (10, 5) and (11, 5). Today removeCells starts with both components, the point (10, 5) takes its component out provided InVisibleArea holds, (12, 6) gets a new component, and the one at (11, 5) is disposed. With the new lines staleCells starts with the same two, loses the same one, and DisposeCells receives only the component at (11, 5). The result is components at (10, 5) and (12, 6) either way.

The less obvious case is a point inside the viewport for which InVisibleArea is false. If it has no component, one is created without asking InVisibleArea. If it has one, that component stays in the removal list and is disposed, and nothing replaces it in that pass. Looping over points after an early disposal would read more naturally, but it would recreate the component immediately and so change what is shown. I therefore keep creation before disposal and keep the two branches with exactly their present conditions.

The branch itself gets simpler with TryGetValue, which replaces ContainsKey followed by an indexer read of the same key. The private InVisibleArea method only forwards its argument to _look.InVisibleArea, so Validate can ask _look directly, as it already does for MapViewport. I also rename the locals there: cells holds points, pointKvp is not a pair and gameObject is a component, and those names are a good part of why the method needs a second reading.

GetArea has a smaller version of the same detour. It counts offsets from zero and then adds area.X and area.Y to get the real coordinates. Counting from area.X up to area.X + area.Width, and likewise for y, yields the coordinates at once. For the area above, x takes 10, 11 and 12 and y takes 5 and 6 in both forms, in the same order, so the returned list keeps its order. A width of zero still yields nothing. The signature stays, because it is public and other code may use it.

Add and Remove are hand-written versions of what HashSet offers as UnionWith and ExceptWith. Adding (3, 4) twice still leaves one entry, and removing an absent point is still harmless. Two details differ. A null argument raises ArgumentNullException rather than NullReferenceException, which I consider acceptable and clearer. ExceptWith may also skip walking the argument when the set is already empty, which only matters for a lazy sequence with side effects. Both methods still finish with Validate, even when the set did not change, because a redraw can have an effect of its own in the case of InVisibleArea described earlier.

The explicit constructor is empty, public and without parameters, which is what the language supplies when a class declares none. The editor's context provider creates the controller with new and no arguments, and that keeps compiling and doing the same. Dropping it removes a member that suggests setup happens there.

Tests should pin behaviour rather than structure. I would check that a point in the viewport gets one component, that removing it disposes that component, and that moving the view away does the same. One case should hold InVisibleArea false for a shown point and expect disposal in that pass and creation in the next. Another should end the controller's life with several components shown and expect all of them disposed before the purge. A direct check of GetArea on the three by two example would guard both bounds and the order.

@@ -27,10 +27,6 @@
         private readonly PoolFactory<MapViewPreviewCellComponent> _factory = new PoolFactory<MapViewPreviewCellComponent>(() => new MapViewPreviewCellComponent(), null, null);
 
         private MapViewLookController _look;
-
-        public MapViewPreviewCellsController()
-        {
-        }
         
         /// <summary>
         /// The look controller is resolved during Preinitialize, so it is already available when
@@ -48,71 +44,70 @@
             {
                 _map.Clear();
 
-                // The values are copied first, because DisposeCell removes entries from _cells
-                // while the loop runs.
+                // The values are copied first, because DisposeCells removes entries from _cells
+                // while it runs.
                 var components = ListPool<MapViewPreviewCellComponent>.Pop(_cells.Values);
-                foreach (var component in components)
-                {
-                    DisposeCell(component);
-                }
+                DisposeCells(components);
                 ListPool<MapViewPreviewCellComponent>.Push(components);
 
                 _factory.Purge();
             });
         }
 
-        private MapViewPreviewCellComponent InstantiateCell(Point position)
+        /// <summary>
+        /// Shows a pooled component for the given position and records it in _cells.
+        /// </summary>
+        private void InstantiateCell(Point position)
         {
             // SetContent places the pooled component at the given position in the view context.
-            return _factory.Pop().SetContent(position, ViewContext);
+            _cells.Add(position, _factory.Pop().SetContent(position, ViewContext));
         }
 
-        private void DisposeCell(MapViewPreviewCellComponent cell)
+        /// <summary>
+        /// Disposes the given components, returns them to the pool and drops their entries from
+        /// _cells. The list must be a copy, never a live view of _cells. It stays with the caller.
+        /// </summary>
+        private void DisposeCells(List<MapViewPreviewCellComponent> components)
         {
-            var position = cell.Position;
-            // Disposing a component also returns it to the pool and drops its entry from _cells.
-            cell.Dispose();
-            _factory.Push(cell);
-            _cells.Remove(position);
+            foreach (var component in components.Enumerator())
+            {
+                // The position is read before the component is disposed.
+                var position = component.Position;
+                component.Dispose();
+                _factory.Push(component);
+                _cells.Remove(position);
+            }
         }
 
+        /// <summary>
+        /// Brings the shown components in line with the set and the current viewport.
+        /// </summary>
         private void Validate()
         {
-            var cells = ListPool<Point>.Pop();
-            var removeCells = ListPool<MapViewPreviewCellComponent>.Pop();
+            var points = ListPool<Point>.Pop();
+            // Every component shown so far counts as stale until the loop below keeps it. The copy
+            // is taken before the loop, so components created there are never in it.
+            var staleCells = ListPool<MapViewPreviewCellComponent>.Pop(_cells.Values);
 
-            var viewport = _look.MapViewport;
-            foreach (var kvp in _cells)
-            {
-                removeCells.Add(kvp.Value);
-            }
-
-            GetArea(viewport, cells);
-            foreach (var pointKvp in cells.Enumerator())
+            GetArea(_look.MapViewport, points);
+            foreach (var point in points.Enumerator())
             {
                 // A component is created for any point in the viewport that has none. An existing
                 // component is kept only while its point passes InVisibleArea.
-                if (!_cells.ContainsKey(pointKvp))
+                if (!_cells.TryGetValue(point, out var cell))
                 {
-                    var view = InstantiateCell(pointKvp);
-                    _cells.Add(pointKvp, view);
+                    InstantiateCell(point);
                 }
-                else if (InVisibleArea(pointKvp))
+                else if (_look.InVisibleArea(point))
                 {
-                    removeCells.Remove(_cells[pointKvp]);
+                    staleCells.Remove(cell);
                 }
             }
 
-            if (removeCells.Count > 0)
-            {
-                foreach (var gameObject in removeCells.Enumerator())
-                {
-                    DisposeCell(gameObject);
-                }
-            }
+            DisposeCells(staleCells);
 
-            ListPool.Push(cells);
-            ListPool.Push(removeCells);
+            ListPool.Push(points);
+            ListPool.Push(staleCells);
         }
 
         /// <summary>
@@ -124,14 +119,14 @@
         {
             result ??= new List<Point>();
 
-            for (var x = 0; x < area.Width; x++)
+            var endX = area.X + area.Width;
+            var endY = area.Y + area.Height;
+
+            for (var x = area.X; x < endX; x++)
             {
-                for (var y = 0; y < area.Height; y++)
+                for (var y = area.Y; y < endY; y++)
                 {
-                    var cx = (x + area.X);
-                    var cy = (y + area.Y);
-
-                    var position = new Point(cx, cy);
+                    var position = new Point(x, y);
                     if (_map.Contains(position))
                     {
                         result.Add(position);
@@ -142,28 +137,15 @@
             return result;
         }
 
-        private bool InVisibleArea(Point cell)
-        {
-            return _look.InVisibleArea(cell);
-        }
-
         public void Add(IEnumerable<Point> points)
         {
-            foreach (var point in points)
-            {
-                _map.Add(point);
-            }
-
+            _map.UnionWith(points);
             Validate();
         }
 
         public void Remove(IEnumerable<Point> points)
         {
-            foreach (var point in points)
-            {
-                _map.Remove(point);
-            }
-
+            _map.ExceptWith(points);
             Validate();
         }
 
